When two players swap seats, the participation built for a PairHN, PairHS, PairHE or PairHW direction goes out with an empty player number, even though the swap item holds the new player ids. These directions should carry the right player's number, just as plain North, South, East and West do. Otherwise a swap is announced without saying who now sits there. Results for all other directions should stay as they are.

The DTO for a player swap takes its player number from a switch on the direction. That switch has arms for East, West, North and South only, and everything else falls to the discard arm, which yields string.Empty. The code that handles swaps, however, calls ParticipationDTO with B3I_Direction.PairHN, PairHS, PairHE and PairHW. None of those names has an arm, so each lands in the discard and the DTO leaves with IsPlayerSwap set to true and no player number. Nothing throws, so the loss is silent.

Take an item whose NewNorthOrEastPlayerId is "1001" and whose NewSouthOrWestPlayerId is "1002". Today North gives "1001" and West gives "1002", but PairHN gives an empty string and so does PairHW. With the Pair members recognised, PairHN and PairHE give "1001", PairHS and PairHW give "1002", and the four plain directions give exactly what they gave before. The item has only two id properties, and their names settle which side each direction belongs to: north or east on one, south or west on the other.

I could have the callers pass North, South, East and West instead, but the same argument also feeds Direction through ToDTOTableDirection, so changing it might alter the direction that is sent as well. The gap is in the choice of player number, and that is where I want to close it. Since there are only two possible answers, I group the directions into two arms joined with or patterns, which puts each plain member beside its Pair counterpart and makes a missing one easy to spot. The or form has a further advantage: the Pair members are probably distinct values, but if one of them shared a value with its plain counterpart, the grouped arm would still compile, whereas a separate later arm would be rejected as already covered.

I keep the discard arm returning string.Empty. Turning it into an exception would be a stricter contract than this problem calls for, and a direction outside the eight has no id on the item that could be chosen for it. The Direction assignment also stays untouched. I assume ToDTOTableDirection already maps the Pair members sensibly, and that still has to be checked, because a correct number attached to a wrong direction would be little better. The summary comment at the top says only that the number depends on the direction, so I make it state which directions share an id and what happens to the rest.

A test should use two different ids on the item and pin all eight directions, so that a mix-up between the two sides shows as well as an empty result. It should also pin one direction outside the eight, if the enum has such a member, to the empty string. Checking that IsPlayerSwap stays true and that the section, table and round numbers come through unchanged would round it off.

@@ -3,8 +3,10 @@
  * to initialize. SetParticipationModel files a new participation under the after-calculation
  * movement for the item's section, table and round, creating that movement when it is absent, then
  * adds the player to the player list. ParticipationDTO builds a player-swap DTO whose player
- * number depends on the direction. AddFailedInitializationMessages adds one failure message to the
- * shared setup data for each result that is not initialized.
+ * number depends on the direction: north and east take one new player id, south and west the other,
+ * for the plain and the PairH directions alike, and any other direction leaves the number empty.
+ * AddFailedInitializationMessages adds one failure message to the shared setup data for each result
+ * that is not initialized.
  */
 namespace BellaLin.BCS.Net.Application.Common;
 
@@ -55,12 +57,18 @@
             RoundNumber = item.RoundNumber,
             Direction = direction.ToDTOTableDirection(),
             IsPlayerSwap = true,
+            // Swaps are also built with the PairH directions, so each of them takes the same
+            // player id as its plain counterpart.
             PlayerNumber = direction switch
             {
-                B3I_Direction.East => item.NewNorthOrEastPlayerId,
-                B3I_Direction.West => item.NewSouthOrWestPlayerId,
-                B3I_Direction.North => item.NewNorthOrEastPlayerId,
-                B3I_Direction.South => item.NewSouthOrWestPlayerId,
+                B3I_Direction.North
+                    or B3I_Direction.PairHN
+                    or B3I_Direction.East
+                    or B3I_Direction.PairHE => item.NewNorthOrEastPlayerId,
+                B3I_Direction.South
+                    or B3I_Direction.PairHS
+                    or B3I_Direction.West
+                    or B3I_Direction.PairHW => item.NewSouthOrWestPlayerId,
                 _ => string.Empty
             }
         };
